The gun lottery panel keeps refreshing itself on every player data change even while it is hidden, including the short window after the close button hides it and before it is destroyed. Each refresh re-initialises the shared lottery manager singleton from this activity's data and rebuilds texts, background and buttons that nobody can see. A hidden panel should stay passive and show up-to-date state when it becomes visible again. A successful payment must still record the phone flag while the panel is hidden.

Today the panel wires everything once in Awake and tears it all down in OnDestroy. That covers the three button listeners, the SDK payment event and the player data change event. The player data event is bound directly to mReset, and the comment beside that registration says so plainly: any player data change refreshes the texts and button states, even while the panel is hidden. The file header makes the same point. The panel keeps listening while disabled.

mReset does more than repaint text. It fetches the gun lottery activity info from PopGiftManager and writes the time range and rule texts. It then calls FirearmsLotteryMag.Internals.init with the activity's extra string data, and sets the background sprite and the two button states from that singleton. Because FirearmsLotteryMag is a singleton, a hidden panel that reacts to an unrelated player data change reaches into shared state. That state probably has other readers. The hidden panel also spends work on widgets nobody can see.

The clearest case is the close path. ResponseCloseButton deactivates transform.root right away and destroys it 0.3 seconds later through TimerUtil. During those 0.3 seconds the panel is invisible and on its way out, yet any player data change still runs the full mReset on it. The same happens if something else deactivates the panel without destroying it. It keeps rebuilding itself for every change until it is shown again, and then OnEnable rebuilds it once more anyway.

That last point is why the fix is cheap. OnEnable already calls mReset. Any change that happens while the panel is hidden is picked up in full when it becomes visible again, so the hidden refreshes do nothing useful. I want the player data subscription tied to the enabled state. I register in OnEnable, just before the existing mReset call, and unregister in OnDisable, which today is empty.

I considered moving every global event to OnEnable and OnDisable, but the payment event is different. OnPayCallBack does two things: it writes the stored phone flag to 1 when it is still 0, and it refreshes the panel. The flag write is data, not view. An SDK payment is asynchronous, so the success callback can land after the player has hidden the panel, for instance inside the close delay. If I dropped the payment subscription on disable, that purchase would never set the flag. So SDKPAYHANDLE stays registered in Awake and unregistered in OnDestroy. Inside the callback, only the refresh is gated on isActiveAndEnabled.

With that gate, a hidden panel still records the flag but does not rebuild itself. The next OnEnable runs mReset. IsMobilephones then sees the stored flag equal to 1, and the draw button appears. The comment in OnPayCallBack currently says mReset then shows the draw button. That is no longer unconditional, so I rewrite it to say the refresh happens now if the panel is showing, or on the next enable otherwise.

Next is teardown. UnregisterAllMessages currently removes the player data listener in OnDestroy. Once that listener is owned by OnEnable and OnDisable, it must not be removed a second time there. Unity calls OnDisable before OnDestroy when an active object is destroyed. If the object was already inactive when destroyed, its OnDisable ran when it was deactivated. Either way, the listener is already gone by OnDestroy. A second Unregister call would at best do nothing. Depending on how vp_GlobalEvent handles removing a missing callback, it could complain, which I have not checked. So I drop that line from UnregisterAllMessages and the matching line and comment from RegisterAllMessages.

Ordering at startup stays correct. Awake runs init, which finds the buttons, texts and image, then RegisterAllMessages, then executeInit. Unity calls OnEnable right after Awake on the same object. So the subscription is made after the components exist, and the first mReset still finds everything it writes to. The Awake comment, which says init must run first because RegisterAllMessages adds listeners to the buttons it looks up, stays true as written.

For the close button, nothing in its code changes. Deactivating transform.root now has an extra effect: it fires OnDisable on this panel, which stops the player data refresh at once. The rest of the 0.3 second window is quiet. I extend the comment in ResponseCloseButton to say that hiding the root also stops the refresh, so the next reader does not assume the panel stays live until Destroy.

Here is one example. The player closes the panel, and 0.1 seconds later a player data change fires. Today mReset runs on the hidden panel: it re-runs FirearmsLotteryMag.Internals.init with the activity's extra string data, resets the background sprite, and flips the buy and draw buttons. Then the whole thing is destroyed at 0.3 seconds. After the change, the panel is no longer subscribed because OnDisable ran when the root was deactivated. Nothing happens, and the object is destroyed untouched.

A second example is a payment finishing while the panel is hidden. The kind matches FirearmsLotteryMag.Internals.GetKindType(), the state is success, and GetMobilephones() returns 0. Today the flag is saved as 1 and mReset runs on the hidden panel. After the change, the flag is still saved as 1, but mReset is skipped because isActiveAndEnabled is false. If the panel is shown again, OnEnable's mReset makes IsMobilephones true and shows the draw button. If the flag was already 1, neither version writes it, as before.

There are a few edge cases. If the panel is enabled and disabled several times, every OnEnable adds exactly one subscription and every OnDisable removes it, so duplicate callbacks cannot build up. A payment while visible behaves exactly as today: flag saved if 0, then mReset. The kind comparison still reads the singleton state from the last mReset. While hidden, that is the state from when the panel was last visible, which is the kind the player actually bought. If anything, that is better than today, where a hidden refresh could have re-initialised it in between.

The header comment also needs rewriting. It now claims all global events are removed only in OnDestroy and that the panel keeps listening while disabled, and both statements become false. The new wording says the payment event lives from Awake to OnDestroy so a late payment still records the flag. It says the player data refresh is only heard while the panel is enabled, with OnEnable catching up on anything missed. It also says the payment refresh only happens when the panel is showing.

A test should pin down three things. First, with the panel deactivated, a PLAYERDATACHANGE send must not call FirearmsLotteryMag.Internals.init or change the button states, and re-enabling must produce the same states a live refresh would have. Second, a successful payment for the matching kind while hidden must still move the stored phone flag from 0 to 1 without refreshing, and the draw button must be active after the next enable. Third, destroying an active panel and destroying an already inactive panel must both leave no player data listener behind and raise nothing during teardown.

@@ -1,9 +1,12 @@
 /*
  * Panel for the gun lottery activity. It reads the activity's info from PopGiftManager and feeds
  * its extra string data into the FirearmsLotteryMag singleton, which picks the background and
- * which of the two action buttons to show. Buttons and global events are wired once in Awake and
- * removed only in OnDestroy, so the panel keeps listening while disabled. A successful SDK payment
- * for the activity's kind sets the stored phone flag to 1 and refreshes the panel.
+ * which of the two action buttons to show. Buttons and the SDK payment event are wired once in
+ * Awake and removed in OnDestroy, so a payment that completes while the panel is hidden still
+ * records the phone flag. Player data changes are only listened to while the panel is enabled;
+ * OnEnable refreshes the panel to catch up on anything that changed while it was hidden. A
+ * successful SDK payment for the activity's kind sets the stored phone flag to 1 and refreshes
+ * the panel if it is showing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +44,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// Listen for player data changes only while the panel is enabled; the refresh below
+		// covers any change that happened while it was hidden.
+		vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE,mReset);
 		mReset();
 	}
 	
@@ -49,6 +55,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Unity calls OnDisable before OnDestroy for an active object, and an inactive object
+		// already ran it when it was hidden, so this is the only place the listener is removed.
+		vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE,mReset);
 	}
 	
 	/// <summary>
@@ -80,10 +89,9 @@
 		m_drawButtonB.onClick.AddListener(ResponseDrawButton);
 		m_buyButtonB.onClick.AddListener(ResponseBuyButton);
 		m_closeButtonB.onClick.AddListener(ResponseCloseButton);
+		// The payment event stays registered while the panel is hidden so a late payment still
+		// records the phone flag. Player data changes are registered in OnEnable instead.
 		vp_GlobalEvent<BuyManager.EN_KindType,EN_PAYSTATE>.Register(EventName.SDKPAYHANDLE,OnPayCallBack);
-		// mReset is bound directly, so any player data change refreshes the texts and button
-		// states, even while the panel is hidden.
-		vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE,mReset);
 	}
 	
 	private void UnregisterAllMessages()
@@ -92,7 +100,6 @@
 		m_buyButtonB.onClick.RemoveAllListeners();
 		m_closeButtonB.onClick.RemoveAllListeners();
 		vp_GlobalEvent<BuyManager.EN_KindType,EN_PAYSTATE>.Unregister(EventName.SDKPAYHANDLE,OnPayCallBack);
-		vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE,mReset);
 	}
 	
 	private void executeInit()
@@ -134,7 +141,8 @@
 	private void ResponseCloseButton()
 	{
 		// Hides the root first so it disappears at once, then destroys it 0.3 seconds later
-		// through TimerUtil.
+		// through TimerUtil. Hiding the root also runs OnDisable, so player data changes no
+		// longer refresh the panel while it waits to be destroyed.
 		transform.root.gameObject.SetActive(false);
 		TimerUtil.In(0.3f, () =>
 		{
@@ -149,14 +157,19 @@
 		if (kindID == FirearmsLotteryMag.Internals.GetKindType() && state == EN_PAYSTATE.success)
 		{
 			// The flag is written only while it is still 0, so repeated payments leave it at 1.
-			// mReset then shows the draw button.
+			// It is written even while the panel is hidden, since the payment may finish after
+			// the panel was hidden.
 			if(PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeGunLuckDraw).GetMobilephones() == 0)
 			{
 				PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeGunLuckDraw).SaveMobilephone(1);
 			}
 			
-			
-			mReset();
+			// Only a visible panel is refreshed here, which shows the draw button. A hidden panel
+			// picks up the new flag from the refresh in OnEnable when it is shown again.
+			if (isActiveAndEnabled)
+			{
+				mReset();
+			}
 		}
 	}
 	#endregion
